A track sample can place a point to the side of the track or above it, but not ahead or behind: only its up and right axes are available, so callers that want to move along the track must rebuild the rotation and multiply it out themselves. There is also no way to go back from a world point to offsets relative to the track, either at a sample or between two neighbouring ones. Give samples full support for all three axes, in both directions. Existing calls must keep returning exactly what they return today.

A sample stores its orientation twice: as four raw quaternion components and as precomputed axes. The axes cover only two of the three directions. The constructor fills UpX to UpZ and RightX to RightZ from the rotation applied to the world unit vectors, then moves on to the quaternion. Nothing holds the rotated z axis, so no property, offset method or interpolating helper can use it.

The gap shows in ToPosition. It computes every product needed for a full rotation matrix but uses only the first two columns, which amounts to rotating a vector whose z is 0. Lerp has the same limit: it blends the right and up axes and adds nothing along the track. A caller who wants a point ahead of a sample has to start again from the Rotation property. The runway code already does this, taking a forward vector turned by 180 degrees to find a start position behind the first sample.

The second gap is the way back. Everything here turns offsets into world points, and nothing turns a world point into offsets. Asking how far to the right of the track an object sits, or how far above it, means doing the dot products by hand, and between two samples one must first decide where along the stretch to measure. These belong beside the forward conversions, because both have to agree on which axis is which.

For the forward axis I follow the pattern already in place: three readonly floats filled in the constructor, and a Forward property that rebuilds the vector on demand. I could compute it from the quaternion each time, or as the cross product of right and up. Either would save twelve bytes of field data per sample, but forward would then be the only axis with a different cost and a different source. Lerp reads the axes component by component, so having ForwardX, ForwardY and ForwardZ ready keeps it simple.

ToPosition and Lerp each gain a trailing optional forwardOffset that defaults to 0. Putting it last matters, because the vertex mapping code passes its first two arguments by position and the interpolation wrapper passes four or more to Lerp. With the default, the extra term is zero times a finite number, so the sum comes out as before. New overloads would also work, but they would repeat the matrix expansion or force one form to delegate to the other for no gain.

The naming in ToPosition is awkward: upOffset moves along Right and rightOffset along Up, while in Lerp each offset follows its own name. I leave that alone. Swapping the names would break any call that uses named arguments, and swapping the meaning would change the mesh. Instead, the inverse is defined by axis, not by parameter name: ToOffsets puts the part along Right in x, along Up in y and along Forward in z. Passing those three in order to ToPosition leads back to the point, and the comments say so.

A concrete case is a sample at (10, 0, 0) turned 90 degrees about y. Its right axis is (0, 0, -1), its up axis is (0, 1, 0) and its forward axis is (1, 0, 0). Today ToPosition(2, 3) gives (10, 3, -2), and there is no argument for going further along the track. Afterwards the same call still gives (10, 3, -2), and ToPosition(2, 3, 4) gives (14, 3, -2). ToOffsets on (14, 3, -2) starts from the difference (4, 3, -2), and the three dot products return (2, 3, 4).

ToOffsets relies on the axes being unit length and mutually perpendicular, which holds when the constructor receives a proper rotation. With a quaternion that is not normalized, the dot products would no longer invert the matrix. I do not normalize in the constructor to cover that, since it would alter what Rotation returns for such input. The rotations are probably built through the engine's own functions and are therefore unit length to within float rounding.

Between two samples, a caller first needs a fraction. NearestFraction projects the world point onto the straight line between the two sample points, which is the same line that the component-wise position blend follows, so its result can be passed directly as t to the other helpers. I clamp it to the range from 0 to 1, because beyond the ends the neighbouring pair of samples is the right one to ask. If both samples sit at the same point, the squared length is zero and the division would give no usable number, so that case returns 0.

LerpToOffsets then measures the point against the frame at that fraction. I use the normalized rotation blend there and not the blended axes that Lerp uses. Those axes get shorter when the two samples differ, and dot products against shortened axes would report distances that are too small. Solving for an exact inverse of Lerp would mean a three by three system that breaks down when the blended axes collapse, and it would return Lerp's scaled inputs instead of real distances.

The consequence deserves to be stated openly: Lerp followed by LerpToOffsets is not a perfect round trip inside a strongly twisting stretch. Take two samples at the same point, the first with identity rotation and the second rolled 90 degrees. Halfway, the blended right axis is (0.5, 0.5, 0), so Lerp with a rightOffset of 2 lands 1.414 away from the centre. LerpToOffsets at the same fraction returns about (1.414, 0, 0), which is the distance really there. At the ends of the stretch, with unit rotations, the two agree to rounding. I do not change Lerp's shrinking, since that would move whatever is already placed with it.

A plain stretch shows the usual use. Take identity rotations at (0, 0, 0) and (0, 0, 10) and the world point (3, 1, 4). The projection gives 40 divided by 100, so the fraction is 0.4, and the offsets at 0.4 are (3, 1, 0). For the point (3, 1, 14) the raw value is 1.4, which is clamped to 1, and the offsets become (3, 1, 4). The leftover 4 in z tells the caller that the point lies past the second sample. On a curve, z can also be non-zero inside the stretch, because the blended forward axis need not run exactly along the line between the two points.

The comments that describe the class, the constructor, ToPosition and Lerp all speak of two axes, so they have to change with the code. Callers need no change. The runway calculation could later become a backward step with OffsetForward, but that is a separate decision and nothing here depends on it.

Tests should pin down the turned sample above in both directions, and check that ToPosition with two arguments and Lerp without a forward offset give the same values as before. They should also check that OffsetForward with a negative amount moves backward, that NearestFraction returns 0 before the first sample, 1 past the second and 0 for coincident samples, and that LerpToOffsets reports the true distance in the 90 degree roll case. Comparisons need a small tolerance, since the axes and the quaternion products round differently.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable sample of the track: a point, its orientation as raw quaternion components
- * with the up and right axes precomputed, and the distance, speed and deltas at that point. The
- * constructor copies everything into float fields, and the properties rebuild Unity vectors on
- * demand. The static helpers interpolate between two samples: positions component by component,
- * and rotations by a normalized linear blend.
+ * with the up, right and forward axes precomputed, and the distance, speed and deltas at that
+ * point. The constructor copies everything into float fields, and the properties rebuild Unity
+ * vectors on demand. Offsets along the three axes convert to a world point and back. The static
+ * helpers interpolate between two samples: positions component by component, and rotations by a
+ * normalized linear blend. They also find where between two samples a world point lies.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public readonly float RightY;
 	public readonly float RightZ;
 
+	public readonly float ForwardX;
+	public readonly float ForwardY;
+	public readonly float ForwardZ;
+
 	readonly float _qX;
 	readonly float _qY;
 	readonly float _qZ;
@@ -34,8 +39,8 @@
     public readonly float DeltaZ;
 	
 	/// <summary>
-	/// The zrotation argument is stored as DeltaZ. Up and right are the rotation applied to the
-	/// world up and right unit vectors.
+	/// The zrotation argument is stored as DeltaZ. Up, right and forward are the rotation applied
+	/// to the world up, right and forward unit vectors.
 	/// </summary>
 	public TrackPosition(Vector3 position, Quaternion rotation, float distance, float speed, float deltaX, float deltaY, float zrotation)
 	{
@@ -53,6 +58,11 @@
 		RightY = right.y;
 		RightZ = right.z;
 
+		var forward = (rotation * Vector3.forward);
+		ForwardX = forward.x;
+		ForwardY = forward.y;
+		ForwardZ = forward.z;
+
 		_qX = rotation.x;
 		_qY = rotation.y;
 		_qZ = rotation.z;
@@ -76,6 +86,11 @@
 		get { return new Vector3(RightX, RightY, RightZ); }
 	}
 
+	public Vector3 Forward
+	{
+		get { return new Vector3(ForwardX, ForwardY, ForwardZ); }
+	}
+
     public Vector3 Position
 	{
 		get { return new Vector3(x, y, z); }
@@ -88,11 +103,12 @@
 
     /// <summary>
     /// Expands the rotation matrix inline, giving Position + Rotation * new Vector3(upOffset,
-    /// rightOffset, 0). So upOffset moves along the rotated x axis, the Right vector, and
-    /// rightOffset along the rotated y axis, the Up vector. With identity rotation, ToPosition(2,
-    /// 3) is the position plus (2, 3, 0).
+    /// rightOffset, forwardOffset). So upOffset moves along the rotated x axis, the Right vector,
+    /// rightOffset along the rotated y axis, the Up vector, and forwardOffset along the rotated z
+    /// axis, the Forward vector. With identity rotation, ToPosition(2, 3) is the position plus
+    /// (2, 3, 0), and ToPosition(2, 3, 4) is the position plus (2, 3, 4). ToOffsets is the inverse.
     /// </summary>
-    public Vector3 ToPosition(float upOffset = 0, float rightOffset = 0)
+    public Vector3 ToPosition(float upOffset = 0, float rightOffset = 0, float forwardOffset = 0)
     {
         // The doubled components yield the 2·xy-style products of the quaternion-to-matrix
         // formula; for example, yY is 2·y².
@@ -114,15 +130,18 @@
                {
                    x = x + 
                         upOffset * (1 - (yY + zZ)) +
-                        rightOffset * (xY - wZ),
+                        rightOffset * (xY - wZ) +
+                        forwardOffset * (xZ + wY),
                    
                    y = y + 
                        upOffset * (xY + wZ) +
-                       rightOffset * (1 - (xX + zZ)),
+                       rightOffset * (1 - (xX + zZ)) +
+                       forwardOffset * (yZ - wX),
 
                    z = z +
                        upOffset * (xZ - wY) +
-                       rightOffset * (yZ + wX),
+                       rightOffset * (yZ + wX) +
+                       forwardOffset * (1 - (xX + yY)),
                };
     }
 
@@ -140,6 +159,34 @@
         return new Vector3(x + UpX * up, y + UpY * up, z + UpZ * up);
     }
 
+    /// <summary>
+    /// Moves along the cached Forward axis by the given amount in world units. A negative amount
+    /// moves backward.
+    /// </summary>
+    public Vector3 OffsetForward(float forward)
+    {
+        return new Vector3(x + ForwardX * forward, y + ForwardY * forward, z + ForwardZ * forward);
+    }
+
+    /// <summary>
+    /// The inverse of ToPosition: splits a world point into its distances from this sample along
+    /// the three axes. The result holds the part along Right in x, along Up in y and along Forward
+    /// in z, so passing x, y and z in that order to ToPosition leads back to the point.
+    /// </summary>
+    public Vector3 ToOffsets(Vector3 point)
+    {
+        var dX = point.x - x;
+        var dY = point.y - y;
+        var dZ = point.z - z;
+
+        return new Vector3
+               {
+                   x = dX * RightX + dY * RightY + dZ * RightZ,
+                   y = dX * UpX + dY * UpY + dZ * UpZ,
+                   z = dX * ForwardX + dY * ForwardY + dZ * ForwardZ,
+               };
+    }
+
 	public static Vector3 LerpFast(TrackPosition one, TrackPosition two, float t)
 	{
         return new Vector3
@@ -165,19 +212,23 @@
 	}
 
 	/// <summary>
-	/// Uses the same blend as LerpFastRight and adds upOffset along the interpolated up axis. Here,
-	/// unlike ToPosition, each offset follows the axis its name gives.
-	/// </summary>
-	public static Vector3 Lerp(TrackPosition one, TrackPosition two, float t, float upOffset = 0, float rightOffset = 0)
+	/// Uses the same blend as LerpFastRight and adds upOffset and forwardOffset along the
+	/// interpolated up and forward axes. Here, unlike ToPosition, each offset follows the axis its
+	/// name gives.
+	/// </summary>
+	public static Vector3 Lerp(TrackPosition one, TrackPosition two, float t, float upOffset = 0, float rightOffset = 0, float forwardOffset = 0)
 	{
         return new Vector3
         {
             x = MathUtils.Lerp(one.x, two.x, t) + MathUtils.Lerp(one.RightX, two.RightX, t) * rightOffset +
-                                                  MathUtils.Lerp(one.UpX, two.UpX, t) * upOffset,
+                                                  MathUtils.Lerp(one.UpX, two.UpX, t) * upOffset +
+                                                  MathUtils.Lerp(one.ForwardX, two.ForwardX, t) * forwardOffset,
             y = MathUtils.Lerp(one.y, two.y, t) + MathUtils.Lerp(one.RightY, two.RightY, t) * rightOffset +
-                                                  MathUtils.Lerp(one.UpY, two.UpY, t) * upOffset,
+                                                  MathUtils.Lerp(one.UpY, two.UpY, t) * upOffset +
+                                                  MathUtils.Lerp(one.ForwardY, two.ForwardY, t) * forwardOffset,
             z = MathUtils.Lerp(one.z, two.z, t) + MathUtils.Lerp(one.RightZ, two.RightZ, t) * rightOffset +
-                                                  MathUtils.Lerp(one.UpZ, two.UpZ, t) * upOffset,
+                                                  MathUtils.Lerp(one.UpZ, two.UpZ, t) * upOffset +
+                                                  MathUtils.Lerp(one.ForwardZ, two.ForwardZ, t) * forwardOffset,
         };
 	}
 
@@ -218,4 +269,40 @@
 
         return new Quaternion(resultX, resultY, resultZ, resultW);
     }
+
+	/// <summary>
+	/// Finds the place on the straight line from one to two that is nearest to a world point, as a
+	/// fraction that can be passed as t to the interpolating helpers. A point before one gives 0
+	/// and a point past two gives 1. Two samples at the same place give 0.
+	/// </summary>
+	public static float NearestFraction(TrackPosition one, TrackPosition two, Vector3 point)
+	{
+        var dX = two.x - one.x;
+        var dY = two.y - one.y;
+        var dZ = two.z - one.z;
+
+        var lengthSquared = dX * dX + dY * dY + dZ * dZ;
+        if (lengthSquared <= 0)
+        {
+            return 0;
+        }
+
+        var along = (point.x - one.x) * dX + (point.y - one.y) * dY + (point.z - one.z) * dZ;
+
+        return Mathf.Clamp01(along / lengthSquared);
+	}
+
+	/// <summary>
+	/// Like ToOffsets, but measured from the interpolated position and rotation at t: right in x,
+	/// up in y and forward in z. The axes have unit length here, so the result holds true
+	/// distances. Lerp shortens its offsets between two differing samples, and a point it placed
+	/// there reads back as the shorter distance.
+	/// </summary>
+	public static Vector3 LerpToOffsets(TrackPosition one, TrackPosition two, float t, Vector3 point)
+	{
+        var center = LerpFast(one, two, t);
+        var rotation = RotationLerp(one, two, t);
+
+        return Quaternion.Inverse(rotation) * (point - center);
+    }
 }
